In the combined estrus history, an entry that records a bull by name but has no eartag number shows no bull at all, because the whole bull line depends on the eartag number. The user can't tell from the list that a bull was recorded.

Please show the bull's name, with the sexing information, for such entries too. It should appear as ordinary text that neither looks like a link nor reacts to a tap, since there is no eartag number to open. Entries with an eartag number must keep today's link, and entries with neither should still show nothing.

The bull line is one label made of three spans: the bull's name, the eartag number and the sexing. Its visibility is bound to Model.BullEartagNumber through EmptyValueToVisibility, so one value out of three decides whether any of them is shown. That is right for the link, whose tap passes the eartag number as the command parameter. It is wrong for the text, because the name is information in its own right and is lost whenever the number is absent.

Take an entry with BullName "Arko", no eartag number and Sexing "X". The name and sexing spans have their values, but the converter rejects the empty eartag and the label is hidden, so nothing on screen mentions Arko. With the new lines, the link stays hidden as before, and a second label in the same cells reads "Arko X". For the same entry with the number "123", the link reads "Arko 123 X" both before and after, and the second label stays hidden.

The simplest idea would be to bind the link's visibility to the name instead of the number. That fails in both directions: an entry with a number but no name would lose its link, and an entry with only a name would get a link whose tap passes an empty parameter. I don't know how BullEartagNumberCommand handles an empty parameter, and I don't want the template to be what finds out.

Another route is a single label whose style and recognizer change with the data. The style could be swapped by a trigger, but the recognizer sits in a collection and isn't a bindable value, so the tap would need separate handling. Two labels in the same row, each fixed in what it is, are easier to follow. The template already works this way of building everything up front and letting bindings decide what is visible.

The plain label needs two conditions at once: the eartag is empty and the name is not. One binding reads one path, so the existing Bind helper can't express that. A MultiTrigger with two BindingConditions can. It belongs to Xamarin.Forms, which the file already uses, and it needs neither a new converter class nor a new property on the model.

Both conditions go through EmptyValueToVisibility and not through a comparison of my own against null or an empty string. The link is shown when that converter accepts the eartag, and the plain label requires the same converter to reject it. Whatever the converter counts as empty, the two labels make opposite decisions from the same answer, so they can't overlap in the row. A hand-written check might treat a blank string differently and leave a gap or show both.

This relies on the converter returning a real bool, because a BindingCondition compares the converted value with the expected one by equality. Its result already feeds IsVisibleProperty, so it probably does, but this still has to be checked. The condition also asks the converter for a plain object and not for a bool, which matters only if the converter looks at the requested target type.

The label starts with IsVisible set to false, and the trigger's only setter turns it on. Before a binding context arrives, neither condition has a value equal to what it expects, so the label stays hidden. When a condition stops holding, the trigger puts the earlier value back. That matters because a list may reuse one visual tree for several entries: if the tree moves from the name-only Arko entry to one with a number, the plain label goes away and the link comes up.

If the converter can't be found, the condition compares the raw value with a bool. A name is a string and won't equal true, so the plain label simply stays hidden. That is what such an entry shows today, and I think it is a reasonable way to degrade.

The text should come from one place, so that the two forms can't drift apart in order or spacing. I move the spans into a helper that takes a flag for the eartag span and creates a new FormattedString on every call. The instances must not be shared, because a formatted string and its spans belong to the label that holds them. The link asks for all three spans with the same paths and formats, so its text is unchanged.

An empty eartag span in the plain form would still add a space, since the " {0}" format puts one in front of whatever it receives. Leaving the span out avoids a double gap between name and sexing. If the sexing is empty too, its format still leaves one trailing space after the name. The link has the same trait, and it is harmless at the end of a line, so I leave it alone.

For the look I use LabelStyle and not LinkCtrlStyle, because the user shouldn't be invited to tap something that leads nowhere. The plain label spans both columns of row 2 like the link, so a long name gets the same width. Whether the style sits well across both columns deserves a look on a device. When neither form is visible, the row has nothing to show, as now. An entry that has only sexing also stays without a bull line, since sexing means little without a bull.

A few comments have to follow the code. The note on the spans' spacing moves with them into the helper, the comment on the link's visibility now mentions the plain form, and the file's introduction describes the pair. Nothing changes for code that uses the view: its public constructor without parameters is untouched, and all new members are private to the template.

A test should build the tree and set contexts for the four combinations of name and number. Both present gives a visible link and a hidden plain label, and so does a number alone. A name alone gives the reverse, with no recognizer on the visible label and no eartag in its text. Neither hides both. The most useful extra case reassigns the context on one tree, from a name-only entry to one with a number and back, because that pins down the trigger restoring the hidden state.

@@ -2,7 +2,9 @@
  * Builds in code the visual tree for one entry of a history list. A two-column root grid holds a
  * busy spinner, a seven-row details grid and a tappable command icon. Every element is wired to
  * the item's binding context through paths such as "IsBusy" and "Model.*", so the tree holds no
- * data itself. Styles and converters are found by key through Resource: first in the resources of
+ * data itself. The bull line exists in two forms that share one row, a link for a bull with an eartag
+ * number and plain text for a bull known by name only; at most one of them is shown at a time.
+ * Styles and converters are found by key through Resource: first in the resources of
  * the elements in parentValues, then in the application resources. Reference finds a named element
  * through those elements' name scopes.
  */
@@ -111,30 +113,27 @@
 				//Bull Eartag Number//////////////////////
 				var bullTap = new TapGestureRecognizer ();
 				// A tap runs BullEartagNumberCommand from the item's binding context and passes
-				// the bull's eartag number as the parameter.
+				// the bull's eartag number as the parameter. Only the link form of the bull line
+				// carries this recognizer, because without an eartag number the parameter would
+				// be empty.
 				bullTap.SetBinding (TapGestureRecognizer.CommandProperty, "BullEartagNumberCommand");
 				bullTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, "Model.BullEartagNumber");
 
-				// The " {0}" formats below put a space before each value, so the spans read as
-				// name, eartag and sexing in one line.
+				// The link form of the bull line: name, eartag and sexing.
 				var bull = new Label
 				{
 					Style = Resource<Style> ("LinkCtrlStyle"),
 					GestureRecognizers = { bullTap },
-					FormattedText = new FormattedString
-					{
-						Spans =
-						{
-							Bind (new Span (), Span.TextProperty, "Model.BullName"),
-							Bind (new Span (), Span.TextProperty, "Model.BullEartagNumber", stringFormat: " {0}"),
-							Bind (new Span (), Span.TextProperty, "Model.Sexing", stringFormat: " {0}")
-						}
-					}
-				};
-				// Hidden when EmptyValueToVisibility rejects the eartag; the label spans both
-				// columns of row 2.
+					FormattedText = BullText (withEartag: true)
+				};
+				// Hidden when EmptyValueToVisibility rejects the eartag, which leaves the row to
+				// the plain form below; the label spans both columns of row 2.
 				Bind (bull, VisualElement.IsVisibleProperty, "Model.BullEartagNumber", Resource<IValueConverter> ("EmptyValueToVisibility"));
 				historyItem.Children.Add (bull, 0, 2, 2, 3);
+
+				// The plain form spans the same cells. It requires the same converter to reject
+				// the eartag, so the two forms are never shown together.
+				historyItem.Children.Add (BullNameLabel (), 0, 2, 2, 3);
 
 				//Insemination Date///////////////////////
 				historyItem.Children.Add (CaptionLabel (Localized.lblInseminationDate, "Model.InseminationDate", "EmptyValueToVisibility"), 0, 3);
@@ -210,6 +209,47 @@
 			}
 
 			/// <summary>
+			/// Builds the bull line for an entry that names a bull without an eartag number. It has
+			/// neither the link style nor a tap recognizer, so it does not look or act like
+			/// something that can be opened.
+			/// </summary>
+			private Label BullNameLabel ()
+			{
+				return new Label
+				{
+					Style = Resource<Style> ("LabelStyle"),
+					FormattedText = BullText (withEartag: false),
+					// Hidden until both conditions hold. The trigger restores this value as soon
+					// as one of them fails, for example when the tree is reused for another item.
+					IsVisible = false,
+					Triggers =
+					{
+						ShowWhenAll (
+							ConvertsTo ("Model.BullEartagNumber", "EmptyValueToVisibility", false),
+							ConvertsTo ("Model.BullName", "EmptyValueToVisibility", true))
+					}
+				};
+			}
+
+			/// <summary>
+			/// Builds the text shared by both forms of the bull line. The " {0}" formats put a space
+			/// before each value, so the spans read as name, eartag and sexing in one line. The
+			/// eartag span is left out of the plain form, where it would only add a second space.
+			/// Every call returns a new object, because a formatted string belongs to one label.
+			/// </summary>
+			private static FormattedString BullText (bool withEartag)
+			{
+				var text = new FormattedString ();
+				text.Spans.Add (Bind (new Span (), Span.TextProperty, "Model.BullName"));
+
+				if (withEartag)
+					text.Spans.Add (Bind (new Span (), Span.TextProperty, "Model.BullEartagNumber", stringFormat: " {0}"));
+
+				text.Spans.Add (Bind (new Span (), Span.TextProperty, "Model.Sexing", stringFormat: " {0}"));
+				return text;
+			}
+
+			/// <summary>
 			/// Returns the same object it received, so calls can nest inside initializers and
 			/// Children.Add arguments.
 			/// </summary>
@@ -217,6 +257,36 @@
 			{
 				bindable.SetBinding (property, new Binding (path, mode, converter, stringFormat: stringFormat));
 				return bindable;
+			}
+
+			/// <summary>
+			/// Builds a trigger that shows a label while every condition holds. A plain binding reads
+			/// a single path, so this is for labels whose visibility depends on several values. The
+			/// label itself must start with IsVisible set to false.
+			/// </summary>
+			private static MultiTrigger ShowWhenAll (params BindingCondition[] conditions)
+			{
+				var trigger = new MultiTrigger (typeof (Label));
+
+				foreach (var condition in conditions)
+					trigger.Conditions.Add (condition);
+
+				trigger.Setters.Add (new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+				return trigger;
+			}
+
+			/// <summary>
+			/// Builds a condition that holds while the converter turns the value at the path into the
+			/// expected result. Before the item's binding context is set there is no converted value,
+			/// so the condition fails for true and false alike.
+			/// </summary>
+			private BindingCondition ConvertsTo (string path, string converterKey, bool expected)
+			{
+				return new BindingCondition
+				{
+					Binding = new Binding (path, converter: Resource<IValueConverter> (converterKey)),
+					Value = expected
+				};
 			}
 
 			/// <summary>
